Route rows keep their name, type and URL but drop the GTFS route_color and route_text_color fields, so anything that draws a route line or badge has no colour to use. Routes should expose both colours as the feed gives them, plus ready-to-use values that fall back to the GTFS defaults (white background, black text) when the feed leaves them blank.

The class maps a GTFS route row through JsonPropertyName attributes on each property. It covers route_id, agency_id, the names, route_desc, route_type, route_url, route_sort_order and the two continuous fields, but nothing maps route_color or route_text_color. System.Text.Json skips JSON members that no property claims. A row carrying route_color "a0c4e1" therefore deserializes without complaint, and the colour is simply lost. Callers that get routes from the route service and want to colour a line on a map or a list item have nothing to read.

I will add two string properties, Color and TextColor, mapped to route_color and route_text_color, and keep them as raw strings in the feed's own form. I choose string over a parsed colour type for two reasons. The file already keeps ShortName, LongName and Description as plain strings. A parsing type would also throw or need a custom converter the moment a feed carries a malformed value. GTFS also says what an absent colour means: route_color defaults to white (FFFFFF) and route_text_color to black (000000). Every consumer would have to repeat that rule, so I will also add read-only EffectiveColor and EffectiveTextColor. They return the trimmed, upper-cased feed value, or the default when the value is null, empty or whitespace. The defaults become public constants so callers can compare against them.

The computed properties need [JsonIgnore]. System.Text.Json serializes get-only properties by default, so without it, writing a Route back out would grow two extra members that no GTFS reader expects. With the attribute, a round trip emits route_color and route_text_color, as null when they were absent, and nothing new beyond that. The JsonIgnore attribute lives in System.Text.Json.Serialization, which the file already imports.

Equality stays as it is. Equals and GetHashCode deliberately cover only Id, AgencyId, ShortName, LongName, RouteType and Url, and the comment in Equals lists the fields that do not count. Two rows that differ only in colour should still be the same route, the way a changed description already is. That comment would become incomplete, so I will extend it to name the colours alongside Description, SortOrder and the continuous settings. The hash combination is untouched, so it still matches Equals.

For examples: a row with "route_color": "a0c4e1" and no text colour gives nothing today. Afterwards Color is "a0c4e1", EffectiveColor is "A0C4E1", TextColor is null and EffectiveTextColor is "000000". A row with "route_color": "" gives Color "" and EffectiveColor "FFFFFF". A test should pin down these fallbacks for null, empty and whitespace values, the upper-casing, and that serializing a Route produces no effective-colour members. It should also confirm that two routes differing only in Color still compare equal and hash alike.

@@ -44,6 +44,35 @@
         [JsonPropertyName("continuous_drop_off")]
         public StopTime.StopTimeContinuousDropOffType? ContinuousDropOff { get; set; }
 
+        /// <summary>
+        /// GTFS default route colour (white) used when the feed gives none.
+        /// </summary>
+        public const string DefaultColor = "FFFFFF";
+
+        /// <summary>
+        /// GTFS default route text colour (black) used when the feed gives none.
+        /// </summary>
+        public const string DefaultTextColor = "000000";
+
+        /// <summary>
+        /// Route colour exactly as the feed gives it (six hexadecimal digits), or null when absent.
+        /// </summary>
+        [JsonPropertyName("route_color")]
+        public string Color { get; set; }
+
+        [JsonPropertyName("route_text_color")]
+        public string TextColor { get; set; }
+
+        /// <summary>
+        /// Color trimmed and upper-cased, or DefaultColor when the feed leaves it blank.
+        /// Not serialized, so writing a route back out keeps the feed's own fields only.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveColor => string.IsNullOrWhiteSpace(Color) ? DefaultColor : Color.Trim().ToUpperInvariant();
+
+        [JsonIgnore]
+        public string EffectiveTextColor => string.IsNullOrWhiteSpace(TextColor) ? DefaultTextColor : TextColor.Trim().ToUpperInvariant();
+
         public bool Equals(Route other)
         {
             if (other is null)
@@ -57,8 +86,8 @@
             }
 
             // Only Id, AgencyId, ShortName, LongName, RouteType and Url take part, so routes that
-            // differ only in Description, SortOrder or the continuous pickup and drop-off settings
-            // compare equal; the static Equals lets either Url be null.
+            // differ only in Description, SortOrder, Color, TextColor or the continuous pickup and
+            // drop-off settings compare equal; the static Equals lets either Url be null.
             return Id == other.Id && AgencyId == other.AgencyId && ShortName == other.ShortName && LongName == other.LongName && RouteType == other.RouteType && Equals(Url, other.Url);
         }
 
